The two entity readers in the recordset base, GetRows<T> and Select<T>, each have their own copy of the reflection loop that turns a DataRow into a model. That loop checks the column, skips NULL and converts the value to the property type. The cast-and-convert step for scalar values is also repeated in GetValue and Dictionary. Because of the duplication, a change to NULL or conversion handling has to be made in several places that can drift apart. Select also looks up the column attribute again for every row. I want one shared mapping path, with every current result, exception and laziness preserved.

Today GetRows<T> and Select<T> both read a DataTable and then, for each row, create an instance with new T(). For each public instance property they check whether a matching column exists, read the cell, skip it when it is DBNull.Value, and otherwise call Extensions.DataRowExtensions.ConvertTo with the property type before SetValue. The only real difference is how the column name is chosen. GetRows uses prop.Name alone. Select uses the ColumnAttribute name when it is non-blank and falls back to prop.Name otherwise. Everything else is the same code written twice.

There is a second, smaller repetition. GetValue and Dictionary each write the expression (T)Extensions.DataRowExtensions.ConvertTo(value, typeof(T)) inline, and Dictionary does it twice, once for the key and once for the value. Three copies of the same cast-and-convert are easy to let diverge. A short generic conversion helper states the intent once.

Select has a further awkwardness. Inside the row loop it calls prop.GetCustomAttribute<ColumnAttribute>() and resolves the column name for every property on every row. For 100 rows and a model with 3 properties that is 300 attribute lookups and 300 Contains checks to reach an answer that depends only on the type and the table's columns. Those 3 values could be worked out once per call.

My plan is to separate the two concerns in the loop. The first is deciding which property maps to which column, together with whether that column exists in this DataTable. The second is filling one instance from one row using those pairs. A column-mapping helper takes the DataTable and a function from PropertyInfo to column name, and returns the properties whose column is present, in property order. A row-mapping helper takes a row and that list, creates new T(), skips DBNull and converts the rest. GetRows passes prop => prop.Name. Select passes a lambda holding the existing attribute rule. The rule stays in Select, because only Select consults attributes. I keep the comment noting that GetRows does not consult attributes, since that asymmetry is deliberate and a future reader might otherwise unify it by accident.

I considered making GetRows honour ColumnAttribute too, since a shared helper invites it. That would change results for any model whose attribute name differs from its property name, so it is out of scope here. I also considered a boolean flag on the helper instead of a name selector. The selector is cleaner, because the helper then knows nothing about attributes at all.

Ordering and laziness need care. Select is an iterator, so the TableAttribute check, the query and the mapping setup must still run only on first enumeration, and again on each later enumeration. Building the mapping list inside the iterator body, after GetDataTable, keeps exactly that. The Take(top > 0 ? top : dt.Rows.Count) bound is untouched. GetRows still builds a List<T> eagerly and returns it, so callers get the same materialised list. Properties are still visited in GetProperties order, so when two properties map to the same column both are still assigned, in the same order as before.

A few edge cases need checking. Building the mappings when the table has zero rows now runs GetCustomAttribute once per property, where before it never ran. ColumnAttribute does not allow multiple instances, so that lookup cannot throw, and the result is still an empty sequence. A conversion failure still surfaces from ConvertTo during SetValue and still aborts the whole call. In GetRows it happens while the list is built. In Select it happens while the caller enumerates. A NULL cell still leaves the property at whatever new T() gave it. For GetValue, DBNull still returns default before any conversion is attempted. For Dictionary, the NULL skip and the last-key-wins indexer stay as they are.

Here is an example. Take a model with an int Id and a string Name marked [Column("nm_user")], over a table with columns Id and nm_user and rows (1, 'Ana') and (2, NULL). Today Select yields {Id=1, Name="Ana"} and {Id=2, Name=null}, and GetRows yields {Id=1, Name=null} and {Id=2, Name=null}, because GetRows looks for a column called Name and finds none. With the shared helpers the mapping lists are [(Id,"Id"), (Name,"nm_user")] for Select and [(Id,"Id")] for GetRows, and the four instances come out the same. A second example: GetValue<int> over a single cell holding 5L still converts through ConvertTo and returns 5, and over a NULL cell it still returns 0.

The comments need attention. The NULL and conversion-failure comments move into the row-mapping helper, where that logic now lives. The GetRows comment about property-name matching and the Select comment about ColumnAttribute override sit beside the selectors that implement them. The iterator comment stays next to the yield in Select, and it remains true.

Tests should pin down five things. The first is the GetRows versus Select difference on an attribute-renamed property. The second is that NULL cells leave defaults. The third is that an unconvertible value throws from both readers. The fourth is that Select with top = 1 over two rows yields one item and re-queries on a second enumeration. The fifth is that Dictionary over rows (1,'a') and (1,'b') still gives {1:'b'} through the new conversion helper.

@@ -45,7 +45,7 @@
             var value = dt.Rows[0][0];
             // NULL and "no rows" both return default(T). For GetValue<int>, both a NULL and an
             // empty result give 0, so callers cannot tell them apart.
-            return value == DBNull.Value ? default : (T)Extensions.DataRowExtensions.ConvertTo(value, typeof(T));
+            return value == DBNull.Value ? default : ConvertValue<T>(value);
         }
 
         /// <summary>
@@ -74,8 +74,8 @@
                 // A row whose key or value is NULL is skipped entirely.
                 if (keyValue != DBNull.Value && valueValue != DBNull.Value)
                 {
-                    TKey key = (TKey)Extensions.DataRowExtensions.ConvertTo(keyValue, typeof(TKey));
-                    TValue value = (TValue)Extensions.DataRowExtensions.ConvertTo(valueValue, typeof(TValue));
+                    TKey key = ConvertValue<TKey>(keyValue);
+                    TValue value = ConvertValue<TValue>(valueValue);
                     // The indexer is used instead of Add, so a duplicate key does not throw. The
                     // last row with that key wins, e.g. rows (1,'a'),(1,'b') give {1:'b'}.
                     dict[key] = value;
@@ -93,31 +93,12 @@
         {
             var dt = GetDataTable(query, parameters);
             var list = new List<T>();
-            var properties = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            // Properties are matched to columns by property name only. Column attributes
+            // are not consulted here, unlike in Select.
+            var mappings = GetColumnMappings<T>(dt, prop => prop.Name);
 
             foreach (DataRow row in dt.Rows)
-            {
-                var item = new T();
-
-                foreach (var prop in properties)
-                {
-                    // Properties are matched to columns by property name only. Column attributes
-                    // are not consulted here, unlike in Select.
-                    if (!dt.Columns.Contains(prop.Name))
-                        continue;
-
-                    var value = row[prop.Name];
-                    // A NULL value leaves the property at its default from new T().
-                    if (value == DBNull.Value)
-                        continue;
-
-                    // Convert.ChangeType throws when a column value cannot convert to the property
-                    // type, which aborts the whole call.
-                    prop.SetValue(item, Extensions.DataRowExtensions.ConvertTo(value, prop.PropertyType));
-                }
-
-                list.Add(item);
-            }
+                list.Add(MapRow<T>(row, mappings));
 
             return list;
         }
@@ -170,35 +151,61 @@
             var query = predicate?.ToSelect() ?? $"SELECT * FROM [{table.Name}]";
 
             var dt = GetDataTable(query);
-            var props = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            // A ColumnAttribute with a non-blank Name overrides the property name. A blank
+            // or missing one falls back to the property name.
+            var mappings = GetColumnMappings<T>(dt, prop =>
+            {
+                var column = prop.GetCustomAttribute<System.ComponentModel.DataAnnotations.Schema.ColumnAttribute>();
+                return column != null && !string.IsNullOrWhiteSpace(column.Name) ? column.Name : prop.Name;
+            });
 
             foreach (DataRow row in dt.Rows.Cast<DataRow>().Take(top > 0 ? top : dt.Rows.Count))
             {
-                T instance = new T();
-
-                foreach (var prop in props)
-                {
-                    var column = prop.GetCustomAttribute<System.ComponentModel.DataAnnotations.Schema.ColumnAttribute>();
-                    // A ColumnAttribute with a non-blank Name overrides the property name. A blank
-                    // or missing one falls back to the property name.
-                    string columnName = column != null && !string.IsNullOrWhiteSpace(column.Name) ? column.Name : prop.Name;
-
-                    if (dt.Columns.Contains(columnName))
-                    {
-                        object value = row[columnName];
-                        // A NULL column leaves the property at whatever value new T() gave it.
-                        if (value != DBNull.Value)
-                        {
-                            prop.SetValue(instance, Extensions.DataRowExtensions.ConvertTo(value, prop.PropertyType));
-                        }
-                    }
-                }
-
                 // This is an iterator, so nothing runs, including the TableAttribute check and the
                 // query, until the result is first enumerated. Each enumeration runs the query
                 // again.
-                yield return instance;
+                yield return MapRow<T>(row, mappings);
             }
+        }
+
+        /// <summary>
+        /// Converte um valor do banco para o tipo <typeparamref name="T"/>.
+        /// </summary>
+        private static T ConvertValue<T>(object value) => (T)Extensions.DataRowExtensions.ConvertTo(value, typeof(T));
+
+        /// <summary>
+        /// Relaciona as propriedades públicas de <typeparamref name="T"/> às colunas existentes no DataTable.
+        /// </summary>
+        private static List<(PropertyInfo Property, string Column)> GetColumnMappings<T>(DataTable dt, Func<PropertyInfo, string> columnName)
+        {
+            // Only properties whose column exists in the result are kept, in property order.
+            return typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Select(prop => (Property: prop, Column: columnName(prop)))
+                .Where(mapping => dt.Columns.Contains(mapping.Column))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Cria uma instância de <typeparamref name="T"/> a partir de uma DataRow.
+        /// </summary>
+        private static T MapRow<T>(DataRow row, IEnumerable<(PropertyInfo Property, string Column)> mappings)
+            where T : new()
+        {
+            var item = new T();
+
+            foreach (var (prop, column) in mappings)
+            {
+                var value = row[column];
+                // A NULL value leaves the property at its default from new T().
+                if (value == DBNull.Value)
+                    continue;
+
+                // Convert.ChangeType throws when a column value cannot convert to the property
+                // type, which aborts the whole call.
+                prop.SetValue(item, Extensions.DataRowExtensions.ConvertTo(value, prop.PropertyType));
+            }
+
+            return item;
         }
 
         /// <summary>
